Time text produced from a timestamp uses a 12-hour clock with no AM/PM mark, so midnight and noon of one day read the same. There is also no way to turn such text back into a timestamp, because the existing reverse conversion returns the current time whatever it is given. Callers should be able to ask either timestamp conversion for 24-hour text, and to convert that text back to seconds or milliseconds. Malformed text or a time before the epoch should raise an exception, and empty text should give empty text. Existing calls must keep returning what they return today.

Time2Date and Time2DateS both end by formatting the computed DateTime with "yyyy-MM-dd hh:mm:ss". In a .NET custom format string, lower-case hh is the 12-hour clock, and this format carries no tt designator. The text therefore loses half of the information about the hour, and nothing else in the string makes up for it.

The timestamp used in the comments shows the problem well. On a machine set to UTC+8, "1546272000" is midnight at the start of 2019-01-01, and the present format prints "2019-01-01 12:00:00". Twelve hours later the timestamp is "1546315200", which is noon, and the present format prints "2019-01-01 12:00:00" again. A reader of that text cannot tell the two moments apart.

The way back is missing as well. Date2Time accepts a string called time, but the value it returns is computed from DateTime.Now.Ticks minus the start ticks, divided by 10000000. Passing "2019-01-01 00:00:00" therefore yields the current moment in seconds and not 1546272000. The class summary describes this call as time to timestamp, which is misleading.

The obvious shortcut is to replace hh with HH in the two existing format strings. I do not want that, because other parts of the program hand the results of Time2Date to a project check, and others read Time2DateS directly. Any of them may compare the text with something already stored in the 12-hour layout. Making the 24-hour clock something a caller asks for leaves those calls exactly as they are.

So each conversion gets a second overload with a use24Hour flag, and the one-argument form calls it with false. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then still exists for code that is already compiled against it or uses it as a delegate. Both methods get the flag, since both are in use and a caller of either one has the same need.

The two layouts become the constants Format12Hour and Format24Hour, and a small private method, FormatDate, chooses between them. The 12-hour branch keeps calling ToString with only the format, so it still follows the current culture as it does now. The 24-hour branch passes CultureInfo.InvariantCulture, because a culture with another default calendar or time separator could otherwise produce text that the reverse conversion cannot read. This is the reason for importing System.Globalization.

With the flag set, the two timestamps from the example separate on the same UTC+8 machine. "1546272000" gives "2019-01-01 00:00:00" and "1546315200" gives "2019-01-01 12:00:00". Without the flag, both still give "2019-01-01 12:00:00", which is the compatibility I want to keep.

For the reverse direction I considered making Date2Time honour its argument. A caller may well rely on it as a source of the current timestamp, however, and such a caller would silently start sending a different value. An overload of Date2Time would also be awkward, because two forms of one name would differ in whether they read their input at all. A separate method, DateText2Time, is clearer, and the comments on Date2Time can now state plainly that it returns the current time.

DateText2Time parses with ParseExact against Format24Hour, so any other layout raises a FormatException instead of being guessed at. One thing it cannot detect is 12-hour text, because "2019-01-01 01:00:00" is valid in both layouts even when it was meant as one in the afternoon. The documentation comment therefore says that the input must be 24-hour text. Null or empty input returns an empty string, as Date2Time does.

The start point matters more than it first appears. Timestamps here count from 1970-01-01 moved into the machine's time zone, and the forward conversion simply adds seconds or milliseconds to that start. In a zone with daylight saving time, the text can thus differ from the wall clock by an hour in summer. If the reverse used ToUniversalTime, it would apply the offset of the date itself and could miss the original by that hour. Subtracting the same local start undoes the forward step exactly, provided the time zone setting has not changed in between.

The unit also needs care, because Time2Date treats a timestamp of 11 or more digits as milliseconds and a shorter one as seconds. A millisecond count from the first months of 1970 has fewer than 11 digits and would be read back as seconds. I pad millisecond results to 13 digits, so they always satisfy the Length >= 11 test. For "2019-01-01 00:00:00" at UTC+8, the result is "1546272000" in seconds and "1546272000000" in milliseconds, and padding changes nothing for such ordinary dates.

Two limits remain, and I accept them. The text has no fraction of a second, so "1546272000123" comes back as "1546272000000". A count in seconds reaches 11 digits in the year 2286, and from then on the length rule would take it for milliseconds, so a caller with such dates has to ask for milliseconds. Changing the length rule would alter results for existing callers, so I leave it alone.

A time before the local start would give a negative number. The forward conversion is meant for counts from the start onwards, and a minus sign would also upset the digit count, so a negative result is of no use to it. DateText2Time throws ArgumentOutOfRangeException in that case, which puts the error where the bad value enters.

A test should first pin the old behaviour: the one-argument calls and the calls with false give the same text for a midnight and a noon timestamp. It should then check that the 24-hour text of those two differs, and that each converts back to its original in seconds and in milliseconds. A small value such as "0" is worth a round trip through milliseconds, because it exercises the padding. Finally, it should cover empty input, a wrong layout and a date before 1970. Round trips do not depend on the time zone of the test machine, whereas literal texts do, so the expected values should mostly be round trips.

@@ -1,10 +1,13 @@
 /*
  * Static string helpers that keep no state. They read a whole file as text, convert between
  * timestamps and local time strings, split strings and check for empty arguments. Timestamps count
- * from 1970-01-01 moved into the machine's time zone, so results depend on that setting. Two small
- * classes bind the same native SKF_EnumDev export from two different native libraries.
+ * from 1970-01-01 moved into the machine's time zone, so results depend on that setting. Time text
+ * uses a 12-hour clock without an AM/PM mark unless the caller asks for the 24-hour clock, and only
+ * the 24-hour text can be converted back. Two small classes bind the same native SKF_EnumDev export
+ * from two different native libraries.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,10 +19,20 @@
     /// 时间转换
     /// string timeStamp="1546272000";
     /// Time2Date(timeStamp); //时间戳 => 时间
-    /// Date2Time(时间); //时间 => 时间戳
+    /// Time2Date(timeStamp, true); //时间戳 => 时间(24小时制)
+    /// Date2Time(时间); //当前时间 => 时间戳
+    /// DateText2Time(时间, false); //时间(24小时制) => 时间戳
     /// </summary>
     public class StringOperator
     {
+        /// <summary>
+        /// 12-hour layout without an AM/PM mark, so 01:00 and 13:00 give the same text.
+        /// </summary>
+        private const string Format12Hour = "yyyy-MM-dd hh:mm:ss";
+        /// <summary>
+        /// 24-hour layout, the only one that DateText2Time reads.
+        /// </summary>
+        private const string Format24Hour = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 读取所有文件
@@ -48,6 +61,17 @@
         /// <param name="timeStamp">时间戳</param>
         /// <returns>C#格式时间</returns>
         public static string Time2Date(string timeStamp)
+        {
+            return Time2Date(timeStamp, false);
+        }
+        /// <summary>
+        /// 时间戳转为C#格式时间, with a choice of clock.
+        /// yyyy-MM-dd hh:mm:ss or yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        /// <param name="timeStamp">时间戳</param>
+        /// <param name="use24Hour">true gives 24-hour text, false gives 12-hour text</param>
+        /// <returns>C#格式时间</returns>
+        public static string Time2Date(string timeStamp, bool use24Hour)
         {
             if (timeStamp == null || timeStamp.Equals(""))
             {
@@ -69,7 +93,7 @@
             {
                 dt = startTime.AddSeconds(lTime);
             }
-            return dt.ToString("yyyy-MM-dd hh:mm:ss");
+            return FormatDate(dt, use24Hour);
         }
         /// <summary>
         /// 时间戳转为C#格式时间  
@@ -79,6 +103,17 @@
         /// <returns>C#格式时间</returns>
         public static string Time2DateS(string timeStamp)
         {
+            return Time2DateS(timeStamp, false);
+        }
+        /// <summary>
+        /// 时间戳转为C#格式时间, with a choice of clock.
+        /// yyyy-MM-dd hh:mm:ss or yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        /// <param name="timeStamp">时间戳</param>
+        /// <param name="use24Hour">true gives 24-hour text, false gives 12-hour text</param>
+        /// <returns>C#格式时间</returns>
+        public static string Time2DateS(string timeStamp, bool use24Hour)
+        {
             if (timeStamp == null || timeStamp.Equals(""))
             {
                 return "";
@@ -95,10 +130,27 @@
             {
                 dt = startTime.AddSeconds(lTime);
             }
-            return dt.ToString("yyyy-MM-dd hh:mm:ss");
+            return FormatDate(dt, use24Hour);
+        }
+        /// <summary>
+        /// Writes a time in the 12-hour or the 24-hour layout.
+        /// </summary>
+        /// <param name="dt">时间</param>
+        /// <param name="use24Hour">true gives 24-hour text, false gives 12-hour text</param>
+        /// <returns>C#格式时间</returns>
+        private static string FormatDate(DateTime dt, bool use24Hour)
+        {
+            if (use24Hour)
+            {
+                // The invariant culture keeps the text readable for DateText2Time on any machine.
+                return dt.ToString(Format24Hour, CultureInfo.InvariantCulture);
+            }
+            return dt.ToString(Format12Hour);
         }
         /// <summary>
         /// DateTime ->时间戳
+        /// Returns the timestamp of the current time. The argument is only checked for being empty;
+        /// DateText2Time converts the time that is passed in.
         /// </summary>
         /// <param name="time">时间</param>
         /// <returns>时间戳</returns>
@@ -113,6 +165,37 @@
             // ticks past the epoch give 1,546,272,000.
             long t = (DateTime.Now.Ticks - startTime.Ticks) / 10000000;            //除10000000调整为10位
             return t.ToString();
+        }
+
+        /// <summary>
+        /// Converts 24-hour time text, as given by Time2Date(timeStamp, true), back to a timestamp.
+        /// 12-hour text must not be passed: it parses, but afternoon times come out 12 hours early.
+        /// </summary>
+        /// <param name="time">yyyy-MM-dd HH:mm:ss</param>
+        /// <param name="inMilliseconds">true gives milliseconds, false gives seconds</param>
+        /// <returns>时间戳</returns>
+        public static string DateText2Time(string time, bool inMilliseconds)
+        {
+            if (time == null || time.Equals(""))
+            {
+                return "";
+            }
+            // ParseExact throws FormatException on any other layout.
+            DateTime dt = DateTime.ParseExact(time, Format24Hour, CultureInfo.InvariantCulture);
+            // Time2Date adds to this same start, so subtracting it gives the original timestamp
+            // even where daylight saving time applies.
+            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
+            long ticks = dt.Ticks - startTime.Ticks;
+            if (ticks < 0)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            if (inMilliseconds)
+            {
+                // 13 digits at least, because Time2Date takes fewer than 11 digits for seconds.
+                return (ticks / 10000).ToString("D13");
+            }
+            return (ticks / 10000000).ToString();
         }
 
         /// <summary>
